The console messages around saving and loading a pet's skills are hard to act on. A refused save returns false without a word, and the messages that do exist never say which pet they concern. Make refused saves, successful saves, loads and bad stored entries traceable to their pet, and report when a loaded list comes out incomplete. Results and stored data must stay as they are.

WritePetSkillInfo has two early exits, one for a null skillInfo and one for a count of 0, and both return false silently. If the caller ignores the result, nothing shows that the save never happened. The empty case is the more confusing one, because an earlier value under the same key survives: a pet whose list is now empty will load its old skills next time. The messages that do exist carry only the ids, so with several pets in play the console cannot say whose "3,17,42" was written or read.

I want every message to carry the key, since that is both the pet's identity and the name to look up in PlayerPrefs. That means building the key before the null check in the write method, which is harmless because GetKey only concatenates. For refusals I put the message in one small private helper, because both exits need the same second half: what is still stored. With "Pet_7" holding "3,17" and an empty list passed in, today there is no output; afterwards there is a warning that Pet_7 is not written, the skill list is empty, and the key still holds '3,17'. If the key is absent, the warning says nothing is stored under it. The return value is false either way, and PlayerPrefs is only read.

On the reading side, a stored "3,x,42" for pet 7 now logs the raw string and then "convert to int ... failed , the content is x", with no pet and no position. The new error names Pet_7 and entry 2 of 3, and quotes the content. The quotes matter for an empty stored string: it splits into one empty part, and today's message simply ends after "is ". I keep the existing wording inside the longer message so that a console search for it still matches. After the loop, a warning states that 2 of 3 entries were kept. Comparing the list's count with result.Length is enough for that, because each part either adds exactly one id or is skipped, so no separate counter is needed.

I choose warnings for refusals rather than errors. Returning false is a defined outcome, and the caller may handle it properly, whereas an unparsable entry means the saved data is damaged and stays an error. Throwing on a refusal, or clearing the key for an empty list, would change behaviour that callers probably depend on, so I leave both alone.

A test should pin down that null and empty lists still return false with the earlier string untouched, each giving one warning that names the key. It should also check that "3,x,42" still yields 3 and 42 in order, with one error and one warning, and that a clean "3,17,42" produces neither.

@@ -72,10 +72,21 @@
         return "Pet_" + petId_;
     }
 
+    private static void LogWriteRefused(string key, string reason)
+    {
+        // A refused write leaves PlayerPrefs alone, so say what the next read will find.
+        string stored = PlayerPrefs.HasKey(key)
+            ? "the key still holds '" + PlayerPrefs.GetString(key) + "'"
+            : "nothing is stored under the key";
+        Debug.LogWarning("WritePetSkillInfo => " + key + " : not written, " + reason + ", " + stored);
+    }
+
     public static bool WritePetSkillInfo(string petId_, PetSkillInfo skillInfo)
     {
+        string key = GetKey(petId_);
         if (skillInfo == null)
         {
+            LogWriteRefused(key, "the skill info is null");
             return false;
         }
 
@@ -84,10 +95,10 @@
         // stays unchanged.
         if(count == 0)
         {
+            LogWriteRefused(key, "the skill list is empty");
             return false;
         }
         
-        string key = GetKey(petId_);
         StringBuilder sb = new StringBuilder();
         // Writing the first id outside the loop avoids a leading comma; skills [3, 17, 42] are
         // stored as "3,17,42".
@@ -97,7 +108,7 @@
             sb.Append(',');
             sb.Append(skillInfo.skills[i]);
         }
-        Debug.Log("WritePetSkillInfo => " + sb.ToString());
+        Debug.Log("WritePetSkillInfo => " + key + " : " + sb.ToString());
         PlayerPrefs.SetString(key, sb.ToString());
         
         return true;
@@ -112,7 +123,7 @@
         }
 
         string skills = PlayerPrefs.GetString(key);
-        Debug.Log("ReadPetSkillInfo => " + skills);
+        Debug.Log("ReadPetSkillInfo => " + key + " : " + skills);
         // "3,17,42" splits into three parts. An empty stored string gives one empty part, which
         // fails parsing, is logged and skipped, and leaves an empty list.
         string[] result = skills.Split(',');
@@ -123,11 +134,19 @@
         {
             if(!int.TryParse(result[i], out skillId))
             {
-                Debug.LogError("convert to int ... failed , the content is " + result[i]);
+                Debug.LogError("ReadPetSkillInfo => " + key + " : entry " + (i + 1) + " of " + count
+                    + " : convert to int ... failed , the content is '" + result[i] + "'");
                 continue;
             }
             
             skillInfo.skills.Add(skillId);
+        }
+
+        // Every part either adds one id or is skipped, so a shorter list means skipped entries.
+        if(skillInfo.skills.Count < result.Length)
+        {
+            Debug.LogWarning("ReadPetSkillInfo => " + key + " : kept " + skillInfo.skills.Count
+                + " of " + result.Length + " entries");
         }
         
         return skillInfo;
